SplitString cuts a text at every separator, with no way to say that a particular separator belongs to a value. A list whose entries may contain the separator themselves therefore comes back in too many pieces, and the caller cannot tell which pieces belong together.

Callers should be able to pass a quote character to SplitString as a third argument. Parts enclosed in it stay whole and come back without the enclosing quotes, and a doubled quote inside stands for a single one. A quote that is never closed counts as ordinary text. Passing the separator as the quote is rejected. Calls with two arguments must return what they return today.

SplitString walks through the text with a start position, looks for the next separator from there, adds the piece in between and moves on to the position behind the separator. When no further separator is found it adds the rest and leaves the loop. Every separator counts, wherever it stands, and the method offers no parameter to change that.

That is fine as long as no value contains the separator. Once one does, the split loses information. With the text Mill;"Nuts; bolts";7 and a semicolon, the present loop returns four parts: Mill, then "Nuts with its leading quote, then a space followed by bolts" with its trailing quote, then 7. A caller who expects three values has to guess which pieces to glue together, and the position of everything behind the broken value has shifted by one.

Quoting is the usual answer to this, and it fits the loop well. The only decision the loop makes is where to begin searching for the next separator. If the part at the start position is quoted, the search has to begin behind the closing quote rather than at the start of the part. Everything else, including how the last part is handled and how the start position advances, can keep its shape.

I do not want to make quotes meaningful for the existing two-argument call. Texts passed to it today may well contain quote characters as plain content, and stripping them would silently change results. So the behaviour becomes an overload with a third parameter, and the two-argument method keeps its signature. I also extend its summary to say that quotes have no meaning there, so that a reader finds the other variant.

Both public methods lead into one private method, SplitParts, which takes a nullable quote character. Copying the loop into the new overload would leave two versions to keep in step. Using some reserved character such as a zero character to mean that there is no quote would be shorter, but a text may contain that character, and then the two-argument call would no longer behave exactly as before. A null cannot collide with any content.

For the two-argument call the quote is null, so the closing position is always -1. The search then starts at the start position, as now, and the piece is returned untouched because closing minus start is negative for every start of zero or more. The call to Quota.Validate also keeps its place ahead of the loop, and therefore ahead of any look at single characters of the text. The results of existing callers are thus the same.

For the new call, FindClosingQuote first checks whether the part begins with the quote at all. The bound check there matters: after a trailing separator the start position equals the length of the text, and reading a character at that position would throw. It then looks for the next quote, and as long as the one it finds is directly followed by another, it skips the pair and searches on. It returns the position of the first quote that stands alone, or -1.

In the Mill example, the second part begins at position 5 and its closing quote stands at 17. The search for the separator starts at 18 and finds one right there, so the semicolon at position 10 is never considered. The raw piece is "Nuts; bolts" with both quotes, and Unquote returns Nuts; bolts. The result is three parts: Mill, Nuts; bolts and 7.

A second example covers the doubled quote. For "6"" pipe";x the present code returns two parts, the first being "6"" pipe" with every quote still in it. With the quote character given, the search meets the quote at position 2, sees another at 3, skips both and finds the closing one at 9. The content between the enclosing quotes is 6"" pipe, which becomes 6" pipe, and the second part is x. Replacing pairs across the content is safe, because each quote between the opening and the closing one belongs to such a pair.

An opening quote without a partner needs a deliberate choice. Throwing would be strict, and taking the whole remainder as one part would swallow values that are perfectly readable. I prefer to treat the quote as an ordinary character, so that "a;b still yields "a and b, which is what the present lines give too. The same goes for a quote in the middle of a part: a"b;c gives a"b and c, since only the first character of a part can open a quoted section.

Text between a closing quote and the next separator is the other untidy case. Dropping it would lose data without a sign, so I append it unchanged: "a;b"c;d gives a;bc and d. An empty quoted part, two quotes with nothing between them, gives an empty string, which is also what an empty unquoted part gives. I describe these rules in the remarks of the overload, because a caller cannot infer them from the signature.

One combination has no sensible meaning: the same character as separator and as quote. Each occurrence could be read either way, and the outcome would depend on where it happens to stand. The overload therefore throws an ArgumentException naming the quote parameter. Only the new call can reach that check, so no existing caller is affected by it.

For the pieces inside the new helpers I stay with the calls the loop already uses, Writer.IndexOf, Iterator.Substring and Junction.Substring, which appear to work like the string methods of the same names. In particular, I rely on a start position equal to the length being accepted. The present loop already depends on that for a text that ends with a separator, so this adds no new assumption. The program also registers this class as the entity for its table, but that uses only the type, so another static method makes no difference there.

Tests should pin the two-argument call first: a text with quotes must come back with them intact, and a trailing separator must still yield a final empty part. For the overload they should cover both examples above, a quoted part in last position, an empty quoted part, text behind a closing quote, an unclosed quote, a quote in mid-part, a trailing separator, and the exception when both characters are equal. The trailing separator deserves its own case, since it is an input that exercises the bound check.

@@ -121,23 +121,91 @@
 
     /// <summary>
     /// Splits a text at each occurrence of the separator.
+    /// Quote characters have no special meaning here and stay in the parts; use the overload
+    /// with a quote character if a part may contain the separator itself.
     /// </summary>
     /// <param name="text">The text to split</param>
     /// <param name="separator">The separator character</param>
     public static ArrayList SplitString( string text, char separator ) {
+      return SplitParts( text, separator, null );
+    }
+
+    /// <summary>
+    /// Splits a text at each occurrence of the separator outside of quoted parts.
+    /// </summary>
+    /// <remarks>
+    /// A part is quoted if it starts with the quote character and that quote is closed later on.
+    /// The enclosing quotes are removed, and a doubled quote between them stands for a single one.
+    /// Characters between the closing quote and the next separator are appended unchanged.
+    /// A quote character in any other place, or one that is never closed, is an ordinary character.
+    /// </remarks>
+    /// <param name="text">The text to split</param>
+    /// <param name="separator">The separator character</param>
+    /// <param name="quote">The character enclosing parts that may contain the separator</param>
+    /// <exception cref="ArgumentException">The quote character equals the separator</exception>
+    public static ArrayList SplitString( string text, char separator, char quote ) {
+      if ( quote == separator ) {
+        throw new ArgumentException( "The quote character must differ from the separator.", "quote" );
+      }
+      return SplitParts( text, separator, quote );
+    }
+
+    /// <summary>
+    /// Splits a text at the separators and honours quoted parts if a quote character is given.
+    /// </summary>
+    /// <param name="text">The text to split</param>
+    /// <param name="separator">The separator character</param>
+    /// <param name="quote">The quote character, or null if quotes have no special meaning</param>
+    private static ArrayList SplitParts( string text, char separator, char? quote ) {
       ArrayList parts = new ArrayList();
       int start = 0;
       Quota.Validate( text );
       while ( true ) {
-        int index = Writer.IndexOf( text, separator, start );
+        // Separators in front of the closing quote belong to the part, so the search starts behind it.
+        int closing = quote.HasValue ? FindClosingQuote( text, start, quote.Value ) : -1;
+        int index = Writer.IndexOf( text, separator, closing == -1 ? start : closing + 1 );
         if ( index == -1 ) {
-          Launcher.Add( parts, Junction.Substring( text, start ) );
+          Launcher.Add( parts, Unquote( Junction.Substring( text, start ), closing - start, quote ) );
           break;
         }
-        Launcher.Add( parts, Iterator.Substring( text, start, index - start ) );
+        Launcher.Add( parts, Unquote( Iterator.Substring( text, start, index - start ), closing - start, quote ) );
         start = index + 1;
       }
       return parts;
+    }
+
+    /// <summary>
+    /// Finds the quote that closes the quoted part beginning at the given position.
+    /// </summary>
+    /// <param name="text">The text to search</param>
+    /// <param name="start">The position of the first character of the part</param>
+    /// <param name="quote">The quote character</param>
+    /// <returns>The position of the closing quote, or -1 if the part is not quoted</returns>
+    private static int FindClosingQuote( string text, int start, char quote ) {
+      if ( start >= text.Length || text[ start ] != quote ) {
+        return -1;
+      }
+      int index = Writer.IndexOf( text, quote, start + 1 );
+      // A doubled quote is content, not the end of the part.
+      while ( index != -1 && index + 1 < text.Length && text[ index + 1 ] == quote ) {
+        index = Writer.IndexOf( text, quote, index + 2 );
+      }
+      return index;
+    }
+
+    /// <summary>
+    /// Removes the enclosing quotes of a part and reduces doubled quotes between them to single ones.
+    /// </summary>
+    /// <param name="part">The part as it stands in the text</param>
+    /// <param name="closing">The position of the closing quote in the part, negative if it is not quoted</param>
+    /// <param name="quote">The quote character, only needed for a quoted part</param>
+    private static string Unquote( string part, int closing, char? quote ) {
+      if ( closing < 0 ) {
+        return part;
+      }
+      string single = quote.Value.ToString();
+      string content = Iterator.Substring( part, 1, closing - 1 );
+      return content.Replace( single + single, single ) + Junction.Substring( part, closing + 1 );
     }
 
 		#endregion
